The hand-written logic of OknoWybranaOsobaXKOP still uses several long-winded, dated forms. Loading the selected person's data sits under two levels of null checks with a full if/else for the file number, the sort-order caption is written out twice, a comparison is turned into true or false by hand, the window mode is returned through two separate returns, and event handlers are wrapped in explicit delegates. This makes simple values hard to read and the method awkward to extend. Please express them directly, with captions, displayed data, window mode and event behaviour unchanged for derived windows.

The code I want to tidy does very little, but it takes many lines to say so. The clearest case is the method that fills the person's text boxes: it fetches a table, checks that it is not null, opens a block, looks up a row, checks that too, opens another block, and only then reaches its real work. Neither check has an else, so the nesting carries no information. It only pushes the useful lines to the right and leaves a tail of closing braces.

I turn both conditions into early returns. Inside the try block nothing follows the outer if, and after the empty catch the method ends, so returning when tab or dr is null does exactly what falling through does today: no text box is touched. The design-time check just above already leaves the method with a plain return, so this matches the style the method starts with.

It is tempting to go further and assign each column straight to its text box, dropping the locals. I decide against that because of the catch that swallows everything. Today all the column reads happen before the first assignment to a text box, so if one read throws, the window keeps the previous person's data as a whole. With reads and writes interleaved, a failure on the last column would leave the new first name beside the old file number. Keeping the locals keeps that order, and it is a place where a shorter form would really alter behaviour.

The file number is the other awkward spot there. An eight-line if/else picks between an empty string and numerAkt, and both branches assign the same Text property. A conditional expression says this in one line. With numerAkt equal to three spaces, both forms show an empty box; with "12/A", both show "12/A". A database null becomes a null string through the as cast, and IsNullOrWhiteSpace sends it to the empty string in both forms.

In the constructor the caption has the same shape: two assignments to labelKolejnoscOpis.Text that repeat the prefix "Kolejność przetwarzania wg " and differ only in the ending. I choose the ending first and write the prefix once. For an empty Sort the result is still "Kolejność przetwarzania wg numerów ewidencyjnych". For a Sort of "[NAZWISKO], [IMIE_1]" the brackets and underscore are stripped and the caption is still "Kolejność przetwarzania wg [NAZWISKO, IMIE1]". I keep the Length < 1 test rather than switching to a null-tolerant check, since that would quietly change what a null Sort does.

The line after it sets AktywnaObslugaNastPoprz from a comparison followed by ? true : false. The comparison is already a bool, so the tail adds nothing. One selected person gives false and two give true, before and after. The field keeps its name and type, since derived windows may read it.

The TrybPracyOkna getter maps trybReadOnly onto two enum values using an if with a return and then a second return. One conditional expression puts both outcomes side by side, so it reads as the mapping it is: true gives TrybPodgladu, false gives TrybEdycji. I leave the setter's switch alone. It gives separate treatment to values outside those two, and folding it into a single comparison would lose that distinction.

The CurrentChanged subscription and its removal both build a new EventHandler around the method by hand. The compiler does that conversion from the method name alone, so the wrapper is noise. I change both lines together so they keep reading as a pair. Removal still works, because delegates are compared by target and method rather than by instance. WybraneOsoby_CurrentChanged is an instance method, so a derived window that overrides it still gets its own version attached and detached.

Compatibility matters more than usual because other windows inherit from this one. FrmPlanUrlopow overrides WczytanieDanychWybranejOsoby, and FrmKPZATR_BADANIA calls the base version from its own code. An early return in the base method only hands control back to that override, just as reaching the end does now, so whatever the override does next still runs. No signature, access level or virtual modifier changes, and no caller needs adjusting.

A test worth having would pin behaviour rather than form. It should cover a person whose row exists, one whose row is missing, so that the boxes keep their earlier text, and a file number that is null, blank or filled in. It should also check the caption for an empty and a bracketed Sort, AktywnaObslugaNastPoprz for one and two people, and both directions of the read-only mapping. Closing the window and then moving the binding source should no longer reach the handler, which covers the subscription pair.

@@ -436,11 +436,11 @@
             ctrlokno = ctrl;
             InicjowanieKontrolek();
             if (WybranaOsoba == null) return;
-            if (WybranaOsoba.Sort.Length < 1)
-                labelKolejnoscOpis.Text = "Kolejność przetwarzania wg numerów ewidencyjnych";
-            else
-                labelKolejnoscOpis.Text = "Kolejność przetwarzania wg [" + WybranaOsoba.Sort.Replace("[", "").Replace("]", "").Replace("_", "") + "]";
-            AktywnaObslugaNastPoprz = (WybranaOsoba.LiczbaWybranychOsob > 1) ? true : false;
+            string kolejnosc = WybranaOsoba.Sort.Length < 1
+                ? "numerów ewidencyjnych"
+                : "[" + WybranaOsoba.Sort.Replace("[", "").Replace("]", "").Replace("_", "") + "]";
+            labelKolejnoscOpis.Text = "Kolejność przetwarzania wg " + kolejnosc;
+            AktywnaObslugaNastPoprz = WybranaOsoba.LiczbaWybranychOsob > 1;
         }
         #endregion
         #region Protected methods
@@ -492,7 +492,7 @@
             }
             menuStrip.Items.Add(wykazokienToolStripMenuItem.ZestawToolStripItem);
 
-            bindingsourceWybraneOsoby.CurrentChanged += new EventHandler(WybraneOsoby_CurrentChanged);
+            bindingsourceWybraneOsoby.CurrentChanged += WybraneOsoby_CurrentChanged;
         }
         protected new void Show()
         {
@@ -528,32 +528,21 @@
             {
                 if (LicenseManager.UsageMode == LicenseUsageMode.Designtime || DesignMode) return;
                 IXKOPforWYBOROSOBDataTable tab = wyborosobDataSet.XKOPforWYBOROSOB;
-                if (tab != null)
-                {
-                    DataRow dr = tab.FindByNREWID(WybranaOsoba.NrEwid);
-                    if ((dr != null))
-                    {
-                        string imie1 = dr[tab.Imie1Column] as string;
-                        string imie2 = dr[tab.Imie2Column] as string;
-                        string nazwisko = dr[tab.NazwiskoColumn] as string;
-                        string numerAkt = dr[tab.NrAktColumn] as string;
-                        string nrewid = WybranaOsoba.NrEwid.ToString();
-                        nrewidTextBox.Text = nrewid;
-                        imie1TextBox.Text = imie1;
-                        imie2TextBox.Text = imie2;
-                        nazwiskoTextBox.Text = nazwisko;
-
-                        if (string.IsNullOrWhiteSpace(numerAkt))
-                        {
-                            txtNrAkt.Text = "";
-                        }
-                        else
-                        {
-                            txtNrAkt.Text = numerAkt;
-                        }
-                    }
-
-                }
+                if (tab == null) return;
+                DataRow dr = tab.FindByNREWID(WybranaOsoba.NrEwid);
+                if (dr == null) return;
+
+                string imie1 = dr[tab.Imie1Column] as string;
+                string imie2 = dr[tab.Imie2Column] as string;
+                string nazwisko = dr[tab.NazwiskoColumn] as string;
+                string numerAkt = dr[tab.NrAktColumn] as string;
+                string nrewid = WybranaOsoba.NrEwid.ToString();
+
+                nrewidTextBox.Text = nrewid;
+                imie1TextBox.Text = imie1;
+                imie2TextBox.Text = imie2;
+                nazwiskoTextBox.Text = nazwisko;
+                txtNrAkt.Text = string.IsNullOrWhiteSpace(numerAkt) ? "" : numerAkt;
             }
             catch { }
         }
@@ -568,8 +557,9 @@
         {
             get
             {
-                if (trybReadOnly) return StrukturyDanychKP.TrybPracyOknaEnum.TrybPodgladu;
-                return StrukturyDanychKP.TrybPracyOknaEnum.TrybEdycji;
+                return trybReadOnly
+                    ? StrukturyDanychKP.TrybPracyOknaEnum.TrybPodgladu
+                    : StrukturyDanychKP.TrybPracyOknaEnum.TrybEdycji;
 
             }
             set
@@ -625,7 +615,7 @@
             // Mono throws ArgumentNullException where no menu was merged in (.NET returns false).
             try { ToolStripManager.RevertMerge(MainMenuStrip); }
             catch (ArgumentNullException) { }
-            bindingsourceWybraneOsoby.CurrentChanged -= new EventHandler(WybraneOsoby_CurrentChanged);
+            bindingsourceWybraneOsoby.CurrentChanged -= WybraneOsoby_CurrentChanged;
         }
         private void infraWordExcelToolStrip1_RefreshClick(EventArgs args, object sender)
         {
